While announcements load, the view model only says whether it is busy, although images are fetched one post after another and nothing appears until the last is done. Expose bindable progress, as a percentage of posts handled, starting from zero on every load, so users can see the wait advancing.

LoadAnnouncementsAsync sets IsLoading to true at its start, then awaits LoadImageAsync for each post in turn and assigns AnnouncementsList only after the loop. Between those two moments nothing observable changes, so a feed with many uncached images looks the same after the first image as after the second to last. The loop already knows how far it has come; that knowledge just never leaves the method.

Publishing the list before its images would also shorten the apparent wait, but the present order is deliberate: the comment in the loop says the view receives items whose bitmaps are already set. Loading images in parallel would alter that sequence too. I prefer to keep both as they are and add a LoadProgress property that notifies on change like its neighbours. Its setter is private, because only the load itself can know the value. A percentage suits a progress bar directly and spares the view from combining two counts.

I count posts whose image step has finished, not bitmaps obtained. A post can legitimately end up without a bitmap, and counting only successes would leave such a load short of 100. With four posts, a binding today gets no signal during the loop; with the new property it gets 25, 50, 75 and 100. With three it gets about 33.3, then 66.7, then exactly 100, because each value is computed from the count; repeatedly adding a rounded step could miss the end. An empty list never enters the loop body, so there is no division by zero.

The value has to return to 0 before IsLoading becomes true, otherwise a second load would open with the previous figure. It stays 0 while the posts themselves are being fetched, since their number is not yet known. If a load throws midway, the last value remains until the next attempt, which seems harmless because IsLoading tells the view whether to show it. A test should pin the sequence of notified values for a small feed including a post without a bitmap, and the reset on retry. The view still needs a binding to display any of this.

@@ -71,6 +71,24 @@
             }
         }
 
+        private double _loadProgress;
+        /// <summary>
+        /// Percentage, from 0 to 100, of the fetched posts whose image step has finished, with or
+        /// without a bitmap. It is 0 while the posts are being fetched and at the start of a load.
+        /// </summary>
+        public double LoadProgress
+        {
+            get => _loadProgress;
+            private set
+            {
+                if (_loadProgress != value)
+                {
+                    _loadProgress = value;
+                    OnPropertyChanged(nameof(LoadProgress));
+                }
+            }
+        }
+
         private string _errorMessage;
         public string ErrorMessage
         {
@@ -316,6 +334,7 @@
             // previous failure message.
             IsError = false;
             ErrorMessage = string.Empty;
+            LoadProgress = 0;
             IsLoading = true;
 
             try
@@ -333,11 +352,14 @@
                 }
 
                 // Load images for announcements
+                int handledCount = 0;
                 foreach (var announcement in announcements)
                 {
                     // Images are awaited one at a time and the list is published only after all of
                     // them, so the view receives items whose bitmaps are already set.
                     await announcement.LoadImageAsync(_cacheDirectory);
+                    handledCount++;
+                    LoadProgress = 100.0 * handledCount / announcements.Count;
                 }
 
                 AnnouncementsList = announcements;
